When the kernel decides that a mod may not run on the connected server, the only answer anywhere is a bare no. Neither the player nor the menu can tell why a mod is held back: its level may lie above the server's stated level, above the player's own level setting, or the server may state no level at all. A server-optional mod may also be missing on the server. I want the kernel to explain which registered mods are held back right now and the reason for each, in the same plain German the log already uses.

Today `Allowed(GcModInfo info)` answers with a bool. Mods that run on all sides, and mods without a level such as the Kern with level 0, always pass. A server-optional mod passes when `ServerHas(info.Guid)` is true. Everything else passes only when `info.Stufe <= ServerStufe`. `ServerStufe` itself draws on three sources. The host or an offline game gets 6. A client gets the player's own `StufeSetting` when it is above zero. Otherwise the client gets the server's stated level, raised to at least 1. So a "false" from `Allowed` can mean several quite different things, and nothing in the kernel keeps that distinction.

The gap I want to close is explanation, not the rule. The rule stays exactly as it is. `GcModule.Allowed` relies on it, so does the menu group's visibility through `MenuGroup`, and so does the existing test asserting that a level-5 mod with `GcSeite.Alle` is allowed. The cleanest way to avoid two copies of the rule drifting apart is to move the decision into one method that returns the reason a mod is held back, or null when it may run. `Allowed` then becomes `Denial(info) == null`. The checks keep their order: the all-sides and level-0 shortcut first, then the server-optional check through `ServerHas`, then the level comparison. So every call makes the same lookups in the same order as before up to the decision, and every result is unchanged; a denied call then also reads `StatedStufe` and `Server` for the reason text.

I considered the other obvious route: leave `Allowed` alone and write a separate reason function that repeats the conditions. That is less churn now, but the two would have to be kept in step by hand forever. A later tweak to one, for example a new `GcSeite` case, would silently make the explanation lie. With one method deciding both, the explanation cannot disagree with the decision.

The reason text has to say where the limit came from, since that tells the player what to do. I read `ServerStufe` once into a local `limit`, so the number in the text is the number that was compared. For the source, I repeat the branch `ServerStufe` takes. If the player's own setting is above zero, the limit is that setting. If there is no `Server` info, or its `Stufe` is zero or below, the limit is the minimum of 1 because the server states nothing. Otherwise the limit is the server's stated level. To read the player's setting the same way in both places, I pull `StufeSetting?.Value ?? 0` into a small private `StatedStufe` property and let `ServerStufe` use it too. That keeps `ServerStufe`'s behaviour identical, and it keeps the name `StufeSetting` untouched, which the plugin reads directly.

A server-optional mod that reaches the level check has already failed `ServerHas`. For such a mod, the text gets a second clause saying that the server does not run the mod. That is the other way the mod could have been admitted, and a player should know both ways out.

On the host or offline, `ServerStufe` is 6, above the highest level 5, so no real mod reaches the reason text there. If a mod ever declared a level above 6, the text would still name the correct limit. Only the source label would fall back to the server case, which I accept for an invalid level. The Kern itself, with level 0, always gets null.

Two public entry points make the information usable. `HeldBack` lists the registered modules that are currently not allowed, in registration order. It is computed on each read, because the answer changes as the player connects, disconnects or changes the setting, and a cached list would go stale. `HeldBackText()` gives one line per held-back mod, in the form "Name: reason", joined by newlines. It returns an empty string when everything may run, so the menu or a log line can show it directly. The texts stay plain German like `SeiteText`, not localized keys, because they sit next to those log strings and the translation tables are managed elsewhere.

An example: a client is connected to a server that states level 2, with the own setting at 0, and a player-side mod has level 4. Today `Allowed` gives false and that is all. Afterwards `Allowed` still gives false, and the reason reads "Stufe 4 liegt über der erlaubten Stufe 2 (Angabe des Servers)". If the server states no level at all, the same mod gets "Stufe 4 liegt über der erlaubten Stufe 1 (Server nennt keine Stufe)". A level-3 server-optional mod on a level-2 server that lacks it ends with ", und der Server führt den Mod nicht". With the own setting at 5, the same level-4 mod gets null and appears in neither `HeldBack` nor the text.

Nothing outside the file has to change. Callers of `Allowed`, `ServerStufe` and `Modules` see the same results. Tests should pin down a few things. `Allowed` and `Denial(...) == null` agree across the all-sides, level-0, server-optional and plain level cases. The source label follows the own setting whenever that setting is above zero. `HeldBackText()` is empty when no module is held back. The existing test, which runs without a network instance, still gets true through the first shortcut.

One caveat is that `HeldBack` and `HeldBackText()` reach `ZNet.instance` through `ServerStufe` and `ServerHas` for any mod that is not all-sides and has a level. They are meant for the running game, just as `Allowed` already is.

@@ -23,6 +23,12 @@
         public static readonly string[] OldPackages = new[] { "sollavex.gc_server", "sollavex.gc_client", "sollavex.valheimplusplus" };
 
         internal static ConfigEntry<int> StufeSetting;
+
+        // The level set by hand; zero when unset or before the setting is bound.
+        private static int StatedStufe
+        {
+            get { return StufeSetting?.Value ?? 0; }
+        }
 
         private static readonly List<GcModule> modules = new List<GcModule>();
         public static IReadOnlyList<GcModule> Modules { get { return modules; } }
@@ -72,7 +78,7 @@
                 // 6 lies above the highest level 5, so nothing is held back. Example: setting 0
                 // and a stated level 0, or none, give 1; setting 3 gives 3 whatever the server states.
                 if (net == null || net.IsServer()) return 6;
-                int stated = StufeSetting?.Value ?? 0;
+                int stated = StatedStufe;
                 return stated > 0 ? stated : Math.Max(1, Server?.Stufe ?? 0);
             }
         }
@@ -81,10 +87,27 @@
         // server-optional mod when the server runs it, otherwise when the level covers it.
         internal static bool Allowed(GcModInfo info)
         {
+            return Denial(info) == null;
+        }
+
+        // Why the mod is held back, or null when it may run. Follows the same rules as Allowed.
+        internal static string Denial(GcModInfo info)
+        {
             // The Kern registers with level 0 and is therefore admitted on every server.
-            if (info.Seite == GcSeite.Alle || info.Stufe <= 0) return true;
-            if (info.Seite == GcSeite.ServerOptional && ServerHas(info.Guid)) return true;
-            return info.Stufe <= ServerStufe;
+            if (info.Seite == GcSeite.Alle || info.Stufe <= 0) return null;
+            if (info.Seite == GcSeite.ServerOptional && ServerHas(info.Guid)) return null;
+            int limit = ServerStufe;
+            if (info.Stufe <= limit) return null;
+            // Name where the limit comes from, in the same order ServerStufe decides it.
+            string source;
+            if (StatedStufe > 0) source = "eigene Einstellung";
+            else if (Server == null || Server.Stufe <= 0) source = "Server nennt keine Stufe";
+            else source = "Angabe des Servers";
+            string text = string.Format("Stufe {0} liegt über der erlaubten Stufe {1} ({2})",
+                info.Stufe, limit, source);
+            // A server-optional mod would also run if the server had it.
+            if (info.Seite == GcSeite.ServerOptional) text += ", und der Server führt den Mod nicht";
+            return text;
         }
 
         // Whether the server runs the mod: the host checks its own plugins, a client
@@ -96,6 +119,12 @@
             if (net == null) return false;
             if (net.IsServer()) return IsLoaded(guid);
             return Server != null && Server.Guids.Contains(guid);
+        }
+
+        // The registered mods held back at the moment, in registration order.
+        public static IReadOnlyList<GcModule> HeldBack
+        {
+            get { return modules.Where(m => !Allowed(m.Info)).ToList(); }
         }
 
         // Menu section per level of the server, so the levels stand next to one
@@ -115,6 +144,18 @@
                 case GcSeite.ServerOptional: return "Spieler, Server optional";
                 default: return "Server und alle Spieler";
             }
+        }
+
+        // One line per held back mod with its name and reason; empty when every mod may run.
+        public static string HeldBackText()
+        {
+            List<string> lines = new List<string>();
+            foreach (GcModule module in modules)
+            {
+                string reason = Denial(module.Info);
+                if (reason != null) lines.Add(module.Info.Name + ": " + reason);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         internal static GcMenuSection Section(int stufe)
